Looking up a workbook in the Running Object Table with only visible instances allowed gives the same plain "not found" in two different situations: the file is not open at all, or it is open but only in an instance the user cannot see. A caller who is refused therefore cannot explain the refusal or choose what to do next, although the search has just learned the answer. Callers should be able to ask for that distinction along with the lookup. Existing lookups must keep compiling and return exactly what they return today.

TryGetBookFromROT takes an onlyVisible switch. When it is set, a workbook whose name matches but whose application is hidden is passed over and the search goes on. If nothing else matches, book stays null and the method returns false. That is also the answer when the file is not in the table at all, so the one interesting fact the search found out, that the file is open somewhere out of sight, is lost at the moment the visibility check fails.

The distinction matters because the two cases call for different reactions. A file that is not open can probably just be opened. A file held by a hidden instance may well be locked, or may come up read-only, and the user has no window that explains why. The application setup code passes onlyVisible according to a ROT usage setting, so this outcome is reachable through ordinary configuration and not only in theory.

A caller can get at the answer today by searching a second time with onlyVisible set to false. I don't like that: it walks the table twice, the lock is released between the two walks so the state can change, and the second call hands back a workbook that the caller has to release although it only wanted a yes or no. The information belongs to the first search, so I want it to come out of that search as a plain bool.

I put it in an overload with a fourth parameter, out bool hiddenOnly, and let the three-argument method forward to it and discard the value. An extra out parameter on the existing method would break every present call, because out parameters cannot be optional. Turning the return value into an enum would break every call used as a condition. With the overload, the setup code's three-argument call binds as before and gets the same book and the same result.

The meaning needs care when the same file turns up more than once. Suppose a hidden match comes first and a visible one later. Setting the out value directly on the hidden match would give true or false depending on enumeration order, even though a usable workbook is returned either way. So I collect the fact in a local, hiddenMatch, and compute hiddenOnly at the end as no book found and a hidden match seen. It can then never be true together with a returned book.

Take C:\data\sales.xlsx open only in a hidden instance. With onlyVisible true, the present lines give book null and false; the new ones give the same, plus hiddenOnly true. If the file is not open anywhere, the result is again null and false, and hiddenOnly is false. With onlyVisible false, the hidden workbook is returned with true both before and after, and hiddenOnly is false because a book was found. An empty full path skips the walk, so hiddenMatch keeps its initial false.

In the visibility check, the two branches do the same thing under complementary conditions, so I fold them into one: accept if onlyVisible is off or the application is visible. The short circuit keeps GetVisibility from being asked when onlyVisible is off, exactly as now. Whatever falls through is a match that was rejected for being hidden, which makes it the natural spot to set the flag. One thing still has to be checked: if GetVisibility answers false when the application cannot be reached, such an instance will count as hidden. It is already passed over in that case, so the lookup result itself does not move.

Tests should pin down a hidden match alone, no match, and a hidden match followed by a visible one, all with onlyVisible true, expecting hiddenOnly to be true, false and false. A fourth should use a hidden match with onlyVisible false and expect the book with hiddenOnly false. It is also worth asserting that the three-argument form returns the same book and result as the longer one in each of these cases.

@@ -29,6 +29,22 @@
 		/// <remarks>See this <see href="http://support.microsoft.com/kb/179096" /> for more information.</remarks>
 		public bool TryGetBookFromROT(string fileName, out Workbook book, bool onlyVisible)
 		{
+			return TryGetBookFromROT(fileName, out book, onlyVisible, out _);
+		}
+
+		/// <summary>
+		/// Looks for the specified workbook in the Running Object Table (ROT) and tells a workbook which is
+		/// not open from one which is open in hidden instances only.
+		/// </summary>
+		/// <param name="fileName">the (full) filename of the workbook to find the instance of.</param>
+		/// <param name="book">the instance of <see cref="Workbook"/> if found, otherwise 'null'.</param>
+		/// <param name="onlyVisible">if set to 'true' only ROT instances are considered which are visible.</param>
+		/// <param name="hiddenOnly">
+		/// 'true' if no workbook is returned because every match was hidden and <paramref name="onlyVisible"/>
+		/// is set, otherwise 'false'. Never 'true' when a workbook is returned.
+		/// </param>
+		public bool TryGetBookFromROT(string fileName, out Workbook book, bool onlyVisible, out bool hiddenOnly)
+		{
 			// An empty or null full path skips the ROT walk entirely, and the method returns
 			// false.
 			var filenameFromRot = m_FileHandler.GetFullPath(fileName);
@@ -36,6 +52,8 @@
 			lock (m_Lock)
 			{
 				book = null;
+				// Set once a matching workbook is passed over because its application is hidden.
+				var hiddenMatch = false;
 				if (!string.IsNullOrEmpty(filenameFromRot))
 				{
 					var bindings = WalkROT(filenameFromRot);
@@ -51,17 +69,13 @@
 								try
 								{
 									// With onlyVisible set, a matching workbook whose application
-									// is hidden is passed over and the search continues.
-									if (onlyVisible && m_KB320369Bug.GetVisibility(app))
+									// is hidden is noted, passed over and the search continues.
+									if (!onlyVisible || m_KB320369Bug.GetVisibility(app))
 									{
 										book = workbookInRot;
 										break;
 									}
-									if (!onlyVisible)
-									{
-										book = workbookInRot;
-										break;
-									}
+									hiddenMatch = true;
 								}
 								finally
 								{
@@ -81,6 +95,8 @@
 						}
 					}
 				}
+				// A visible match outweighs any hidden one, whatever order the ROT lists them in.
+				hiddenOnly = (book == null) && hiddenMatch;
 				return (book != null);
 			}
 		}
